The label/value view of the SFTP transfer settings shows only the user name and the masked password, although the box also holds a version. Someone reading that view cannot tell which SSH version the transfer uses. Show the version there too, as a first row in readable wording.

DescriptionTag builds a list of two labels, Box_Label_Sfun and Box_Label_Sfpw, and DescriptionData builds a list of two values, Sfun and the masked password. The comment in DescriptionTag says outright that Sfvr has no row in this view. The header comment, on the other hand, says Description lists all three settings, so the two ways of presenting the same box disagree. The gap is simply that nobody adds the version to either list.

The labels and values pair by position, so both lists have to grow together and in the same place. I put the version first, because it comes first in the header's list of settings and the existing two rows then keep their relative order. ActsBox appends DescriptionTag to one builder and DescriptionData to another, so an unequal number of rows would probably push later rows out of line as well. The other two labels come from Resources, but I don't know of an entry there for the version, so I use a literal label. The cost is that this one label will not follow the resource language; moving it into Resources can come later.

For the value, a bare Sfvr.ToString() would put NETWORK_SFTP_SSH_VERSION_2 in front of the reader, which is a constant name and not a setting. I show SSH-2 for that member and fall back to ToString() for anything else. The setter accepts only version 2, according to the header, but a box read from stored data could probably carry another value, and showing it as it stands is more honest than hiding it or calling it SSH-2.

With user name "scan" and password "abc", the value list today is "scan", "***********"; it becomes "SSH-2", "scan", "***********", and the labels go from two to three. With both strings empty, today's values are two empty strings, and the new list is "SSH-2" followed by those two. A test should pin the row order, equal label and value counts, and that the password still appears only as asterisks. The two comments that speak of two rows need to change too.

@@ -2,7 +2,7 @@
  * Holds three SFTP settings, Sfvr, Sfun and Sfpw, each stored under its own data ID through the
  * base box accessors. The Sfvr setter accepts only NETWORK_SFTP_SSH_VERSION_2, which is also the
  * default. Description lists all three with the password masked, and DescriptionTag and
- * DescriptionData give the user name and masked password as two label/value rows. IsMatchBox
+ * DescriptionData give the version, user name and masked password as three label/value rows. IsMatchBox
  * compares all three fields.
  */
 using static DotnetEdsNIFParse.NIFParseWrap;
@@ -116,8 +116,9 @@
                 StringBuilder sb = new StringBuilder();
                 List<string> tagList = new List<string>();
 
-                // The two labels pair by position with the two values in DescriptionData, and Sfvr
-                // has no row in this view.
+                // The three labels pair by position with the three values in DescriptionData, so
+                // both lists must keep the same order: version, user name, password.
+                tagList.Add("SFTPバージョン");
                 tagList.Add(Resources.Box_Label_Sfun);
                 tagList.Add(Resources.Box_Label_Sfpw);
 
@@ -132,6 +133,15 @@
             {
                 var sb = new StringBuilder();
                 List<string> dataList = new List<string>();
+
+                // Version 2 is shown in readable form. Any other stored value is shown as it
+                // stands, so that it is not mistaken for version 2.
+                string version = this.Sfvr.ToString();
+                if (this.Sfvr == NETWORK_SFTP_SSH_VERSION_N.NETWORK_SFTP_SSH_VERSION_2)
+                {
+                    version = "SSH-2";
+                }
+                dataList.Add(version);
 
                 dataList.Add(this.Sfun);
                 // The masking rule is the same as in Description, written out here with explicit
